Rejecting a price quote, approving a subsistence allowance and rejecting one all record the decision as an automated private comment, yet each handler carries its own full copy of how that comment is written. The rules for opening a conversation or continuing one, for keeping the comment private, and for naming the deciding user are spelled out three times, so one copy can easily drift from the others. Make those rules live in a single place that all three decisions share. Message texts, comment flags, conversation references and the people added to the conversation must stay as they are.

All three decision handlers contain the same piece of work. They put the current user's name and initials into a localised message, look for the conversation that belongs to the item, and then either open a conversation with the message as its first comment or append the message to the one that exists. The price quote reject does this with the PriceQuote reference type, and the two subsistence handlers do it with SubsistenceAllowance. Beyond that type, the message and the variable names, the three passages do the same thing.

The cost is in how much each copy has to get right. The branch that opens a conversation sets PrivateComment and AutomatedComment, while the branch that appends sets IsPrivate and AutoInserted plus an empty HTML value. Those are two spellings of one rule, that a decision comment is private and machine-written, and the rule appears six times in total. Somebody adjusting it in one handler has nothing to tell them that five other spots need the same care.

A good part of the bulk does nothing useful. After opening a conversation, each handler builds a ConversationDTO by hand and copies fourteen properties into it, from CreateDate to Pinned. The comments beside those blocks already say that only the Id is used afterwards. The object exists so that both branches leave the same variable filled, and an integer serves that purpose just as well.

So I want one private method that takes the conversation that was found, or null, together with an InsertConversationRequest describing the decision, and returns the id of the conversation that now holds the comment. With null it sets the two flags and resolves the request as it stands. With a conversation it sends a PutConversationCommentRequest whose text is the Comment of that same request. The handlers then only state what differs between them: message, job, reference id and reference type.

I consider letting the method do the conversation lookup too, taking a reference id and a type. I leave the lookup in the handlers for two reasons. The price quote reject looks up the conversation and then re-reads the price before writing, and keeping the lookup where it is keeps that order. It also means the job id goes straight from the price or the allowance into the request property it is assigned to today, so I do not have to restate its type in a new signature.

The other alternative is to share only the ConversationDTO mapping and leave the branching alone. That would remove the most lines for the least thought, but it keeps the wrong thing alive: the mapping is unneeded, and the two sets of flags would still be repeated in every handler. The decision between opening and appending is the part worth having once.

The mention of the deciding user gets the same treatment. Each handler loads the Resource row for UserSession.UserId and joins Name, a space, an at sign and Initials. In the price quote reject that row sits in a variable called id, which needs a comment to explain that it is not an id. A small method returning the finished text removes both the repetition and the misleading name, and each handler still decides which placeholder receives it.

Take a price quote reject by a user with Name "Sales Desk" and Initials "SD", where the quote has no conversation yet. Under the present lines ¤T1¤ becomes "Sales Desk @SD", a private automated conversation is inserted, and if its id is 87, a ConversationDTO with Id 87 is assembled so that the responsible people can be added to 87. Under the new lines the placeholder receives the same text, the same insert request goes out with both flags true, and the method returns 87, which is what the request for adding resources uses.

Now take a subsistence approval where the lookup finds conversation 41. Today the else branch sends a comment request with ConversationId 41, IsPrivate true, AutoInserted true and an empty HTML, and the allowance's owner is added to 41. Afterwards the shared method sends exactly those values and returns 41, and the owner is added to 41. The insert request built by the handler only carries the text in this case and is never resolved.

One edge deserves an honest look. The present condition opens a conversation only when the item itself is not null, and otherwise falls into the branch that appends. For an allowance this makes no difference, because the message has already read subsistence!.Comment, so a missing row has failed by then. If neither the conversation nor the price exists, the present code fails on the null conversation, and the new code fails on the null price, with the same kind of exception.

For the price quote there is one remaining combination: the conversation exists but the re-read price is gone. Today the comment is appended before anything in this passage touches the price, whereas the new lines read jobprice!.JobId while building the request, so the null price fails before the comment is written. That would need the reject procedure to delete the very price it rejects, which is improbable, and I do not think it justifies a delayed construction of the request.

Setting PrivateComment and AutomatedComment inside the shared method rather than in the handlers is deliberate. It means a handler cannot forget them, and the two spellings of the rule stand a few lines apart where a reader can compare them. The method changes the request it is given, which is acceptable because every handler creates that request inline and keeps no reference to it.

Nothing public moves. The Post signatures stay as they are, and FollowUpService is still registered by its type. Since the class is spread over several files, a private method with the same name in another part would clash, so I pick names tied to decisions and mentions; whether either is already taken still has to be checked. Other parts of the service probably write similar comments, but I leave them out, as their rules may differ.

Tests should pin both branches for each of the three decisions. Without a conversation, the insert request must have PrivateComment and AutomatedComment true, the right reference type and id, and the job of the price or allowance. With one, the comment request must have IsPrivate and AutoInserted true and an empty HTML, and no insert may happen. In every case the people must be added to the conversation that received the comment, which is the one link that now depends on a returned id.

@@ -109,13 +109,11 @@
                 }
 
 
-                // Despite its name, this holds the current user's Resource row, whose name and
-                // initials go into the message.
-                var id = await Db.SingleAsync<WorkBook.Shared.ServiceModel.DTO.Resources.Resource>(x => x.Id == UserSession.UserId);
-                
+                var userMention = await GetCurrentUserMentionAsync();
+
                 // The ¤T1¤ placeholder becomes "name @initials". For example, Name "Sales Desk"
                 // with Initials "SD" gives "Sales Desk @SD".
-                var message = GetMessage(MessageEnum.PriceQuoteRejectedByApprover).Replace("¤T1¤", id!.Name + " @" + id.Initials);
+                var message = GetMessage(MessageEnum.PriceQuoteRejectedByApprover).Replace("¤T1¤", userMention);
                 // The comment is appended only when it is non-empty. For example, "... @SD" plus
                 // comment "too high" gives "... @SD: too high".
                 if (!string.IsNullOrEmpty(request.Comment))
@@ -131,52 +129,15 @@
                 q = await Db.SingleByIdAsync<JobPrice>(request.Id);
                 var jobprice = q;
 
-                // With no quote conversation yet, a new one is created with the message as its
-                // first private, automated comment. Otherwise the message is added to the existing
-                // conversation as a private, auto-inserted comment.
-                if (conversation_1 == null && jobprice != null)
-                {
-                    var result = await ResolveAsync<FullConversationDTOVisualization>(new InsertConversationRequest
-                    {
-                        Comment = message,
-                        PrivateComment = true,
-                        JobId = jobprice!.JobId,
-                        ReferenceId = request.Id,
-                        ReferenceType = (int)ConversationReferenceType.PriceQuote,
-                        AutomatedComment = true
-                    });
-                    // Mirrors the created conversation as a ConversationDTO so both branches leave
-                    // conversation_1 set. Only its Id is used further on.
-                    conversation_1 = new ConversationDTO()
-                    {
-                        CreateDate = result.Conversation.CreateDate,
-                        CreateResourceId = result.Conversation.CreateResourceId,
-                        GroupId = result.Conversation.GroupId,
-                        Id = result.Id,
-                        ReferenceId = result.ReferenceId,
-                        ReferenceType = (int)ConversationReferenceType.PriceQuote,
-                        IsDraft = result.Conversation.IsDraft,
-                        IsPrivate = result.Conversation.IsPrivate,
-                        JobId = result.Conversation.JobId,
-                        LastCommentId = result.Conversation.LastCommentId,
-                        LastPublicCommentId = result.Conversation.LastPublicCommentId,
-                        Locked = result.Conversation.Locked,
-                        ParentResourceId = result.Conversation.ParentResourceId,
-                        Pinned = result.Conversation.Pinned
-                    };
-
-                }
-                else
-                {
-                    await ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest
-                    {
-                        ConversationId = conversation_1!.Id,
-                        IsPrivate = true,
-                        Text = message,
-                        HTML = "",
-                        AutoInserted = true
-                    });
-                }
+                // Opens the quote conversation with the message, or appends the message when the
+                // conversation already exists.
+                var quoteConversationId = await WriteDecisionCommentAsync(conversation_1, new InsertConversationRequest
+                {
+                    Comment = message,
+                    JobId = jobprice!.JobId,
+                    ReferenceId = request.Id,
+                    ReferenceType = (int)ConversationReferenceType.PriceQuote
+                });
 
 				// Reads only the finance manager and the two responsible ids of the job that owns
 				// the re-read price.
@@ -199,7 +160,7 @@
 				// comment.
 				await base.ResolveAsync(new ConversationAddResourcesRequest
 				{
-					ConversationId = conversation_1!.Id,
+					ConversationId = quoteConversationId,
 					ResourceIds = resources.ToList()
 				});
 
@@ -385,63 +346,28 @@
 
                 var subsistence = await Db.SingleByIdAsync<JobSubsistenceAllowance>(request.Id);
 
-                var responsibleResource = await Db.SingleAsync<WorkBook.Shared.ServiceModel.DTO.Resources.Resource>(x => x.Id == UserSession.UserId);
-                
+                var userMention = await GetCurrentUserMentionAsync();
+
                 // ¤T1¤ becomes the allowance's comment and ¤T2¤ becomes the current user's "name
                 // @initials".
-                var message = GetMessage(MessageEnum.SubsistenceApproqedBy).Replace("¤T1¤", subsistence!.Comment).Replace("¤T2¤", responsibleResource!.Name + " @" + responsibleResource.Initials);
+                var message = GetMessage(MessageEnum.SubsistenceApproqedBy).Replace("¤T1¤", subsistence!.Comment).Replace("¤T2¤", userMention);
 
                 var conversation = await ResolveAsync<ConversationDTO>(new ConversationRequest { ReferenceId = request.Id, ReferenceType = (int)ConversationReferenceType.SubsistenceAllowance });
 
-                // Same create-or-append choice as for price quotes. A new conversation starts with
-                // the message, and an existing one gets it as a private, auto-inserted comment.
-                if (conversation == null && subsistence != null)
-                {
-                    var result = await ResolveAsync<FullConversationDTOVisualization>(new InsertConversationRequest
-                    {
-                        Comment = message,
-                        PrivateComment = true,
-                        JobId = subsistence.JobId,
-                        ReferenceId = request.Id,
-                        ReferenceType = (int)ConversationReferenceType.SubsistenceAllowance,
-                        AutomatedComment = true
-                    });
-                    // Rebuilt as a ConversationDTO so both branches leave conversation set. Only
-                    // its Id is used afterwards.
-                    conversation = new ConversationDTO()
-                    {
-                        CreateDate = result.Conversation.CreateDate,
-                        CreateResourceId = result.Conversation.CreateResourceId,
-                        GroupId = result.Conversation.GroupId,
-                        Id = result.Id,
-                        ReferenceId = result.ReferenceId,
-                        ReferenceType = (int)ConversationReferenceType.SubsistenceAllowance,
-                        IsDraft = result.Conversation.IsDraft,
-                        IsPrivate = result.Conversation.IsPrivate,
-                        JobId = result.Conversation.JobId,
-                        LastCommentId = result.Conversation.LastCommentId,
-                        LastPublicCommentId = result.Conversation.LastPublicCommentId,
-                        Locked = result.Conversation.Locked,
-                        ParentResourceId = result.Conversation.ParentResourceId,
-                        Pinned = result.Conversation.Pinned
-                    };
-                }
-                else
-                {
-                    await ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest
-                    {
-                        ConversationId = conversation!.Id,
-                        IsPrivate = true,
-                        Text = message,
-                        HTML = "",
-                        AutoInserted = true
-                    });
-                }
+                // Opens the allowance conversation with the approval message, or appends the
+                // message when the conversation already exists.
+                var subsistenceConversationId = await WriteDecisionCommentAsync(conversation, new InsertConversationRequest
+                {
+                    Comment = message,
+                    JobId = subsistence!.JobId,
+                    ReferenceId = request.Id,
+                    ReferenceType = (int)ConversationReferenceType.SubsistenceAllowance
+                });
 
                 // Adds the allowance's owner to the conversation so they see the approval comment.
                 await ResolveAsync<bool>(new ConversationAddResourceRequest
                 {
-                    ConversationId = conversation!.Id,
+                    ConversationId = subsistenceConversationId,
                     ResourceId = subsistence!.ResourceId
                 });
 
@@ -498,11 +424,11 @@
 
                 var subsistence = await Db.SingleByIdAsync<JobSubsistenceAllowance>(request.Id);
 
-                var responsibleResource = await Db.SingleAsync<WorkBook.Shared.ServiceModel.DTO.Resources.Resource>(x => x.Id == UserSession.UserId);
+                var userMention = await GetCurrentUserMentionAsync();
 
                 // ¤T1¤ and ¤T2¤ are filled exactly as in approval: the allowance comment and the
                 // rejecting user's "name @initials".
-                var message = GetMessage(MessageEnum.SubsistenceRejectedBy).Replace("¤T1¤", subsistence!.Comment).Replace("¤T2¤", responsibleResource!.Name + " @" + responsibleResource.Initials);
+                var message = GetMessage(MessageEnum.SubsistenceRejectedBy).Replace("¤T1¤", subsistence!.Comment).Replace("¤T2¤", userMention);
                 // ¤T3¤ is replaced only when a comment was given.
                 if (!string.IsNullOrEmpty(request.Comment))
                 {
@@ -512,54 +438,20 @@
 
                 var conversation = await ResolveAsync<ConversationDTO>(new ConversationRequest { ReferenceId = request.Id, ReferenceType = (int)ConversationReferenceType.SubsistenceAllowance });
 
-                // A new conversation starts with the reject message, and an existing one gets it
-                // as a private, auto-inserted comment.
-                if (conversation == null && subsistence != null)
-                {
-                    var result = await ResolveAsync<FullConversationDTOVisualization>(new InsertConversationRequest
-                    {
-                        Comment = message,
-                        PrivateComment = true,
-                        JobId = subsistence.JobId,
-                        ReferenceId = request.Id,
-                        ReferenceType = (int)ConversationReferenceType.SubsistenceAllowance,
-                        AutomatedComment = true
-                    });
-                    // Only the Id of this rebuilt DTO is used further on.
-                    conversation = new ConversationDTO()
-                    {
-                        CreateDate = result.Conversation.CreateDate,
-                        CreateResourceId = result.Conversation.CreateResourceId,
-                        GroupId = result.Conversation.GroupId,
-                        Id = result.Id,
-                        ReferenceId = result.ReferenceId,
-                        ReferenceType = (int)ConversationReferenceType.SubsistenceAllowance,
-                        IsDraft = result.Conversation.IsDraft,
-                        IsPrivate = result.Conversation.IsPrivate,
-                        JobId = result.Conversation.JobId,
-                        LastCommentId = result.Conversation.LastCommentId,
-                        LastPublicCommentId = result.Conversation.LastPublicCommentId,
-                        Locked = result.Conversation.Locked,
-                        ParentResourceId = result.Conversation.ParentResourceId,
-                        Pinned = result.Conversation.Pinned
-                    };
-                }
-                else
-                {
-                    await ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest
-                    {
-                        ConversationId = conversation!.Id,
-                        IsPrivate = true,
-                        Text = message,
-                        HTML = "",
-                        AutoInserted = true
-                    });
-                }
+                // Opens the allowance conversation with the reject message, or appends the message
+                // when the conversation already exists.
+                var subsistenceConversationId = await WriteDecisionCommentAsync(conversation, new InsertConversationRequest
+                {
+                    Comment = message,
+                    JobId = subsistence!.JobId,
+                    ReferenceId = request.Id,
+                    ReferenceType = (int)ConversationReferenceType.SubsistenceAllowance
+                });
 
                 // Adds the allowance's owner so the reject comment reaches them.
                 await ResolveAsync<bool>(new ConversationAddResourceRequest
                 {
-                    ConversationId = conversation!.Id,
+                    ConversationId = subsistenceConversationId,
                     ResourceId = subsistence!.ResourceId
                 });
 
@@ -600,5 +492,47 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the current user as "name @initials", the form used in decision messages.
+        /// </summary>
+        private async Task<string> GetCurrentUserMentionAsync()
+        {
+            var resource = await Db.SingleAsync<WorkBook.Shared.ServiceModel.DTO.Resources.Resource>(x => x.Id == UserSession.UserId);
+
+            return resource!.Name + " @" + resource.Initials;
+        }
+
+        /// <summary>
+        /// Records an approve or reject decision as an automated private comment and returns the id
+        /// of the conversation that holds it. Without an existing conversation the decision request
+        /// opens a new one. Otherwise only its comment text is used, and it is appended to the
+        /// existing conversation.
+        /// </summary>
+        private async Task<int> WriteDecisionCommentAsync(ConversationDTO? conversation, InsertConversationRequest decision)
+        {
+            if (conversation == null)
+            {
+                // Set here rather than by the callers, so that every decision comment is private
+                // and marked as automated.
+                decision.PrivateComment = true;
+                decision.AutomatedComment = true;
+
+                var created = await ResolveAsync<FullConversationDTOVisualization>(decision);
+                return created.Id;
+            }
+
+            // The same two properties under the names the comment request uses.
+            await ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest
+            {
+                ConversationId = conversation.Id,
+                IsPrivate = true,
+                Text = decision.Comment,
+                HTML = "",
+                AutoInserted = true
+            });
+
+            return conversation.Id;
+        }
     }
 }
